A boost carries eight tiers, one per stat, but the only way to read them is through eight separately named properties. Code that wants to handle boosts by stat, such as showing which stats a boost touches or comparing two boosts on one stat, has to spell out all eight by hand and keep that list right on its own. A boost should be able to answer two questions itself: what is its tier for a given stat, and which stats does it affect at all? Existing properties, stored values and serialized data must stay as they are.

The class is a plain holder: eight integer tiers, and one property per tier that reads or writes its private field. The header comment says outright that no method reads or combines the values. That works for the code that fills a boost from a server response, because it assigns each property by name anyway. It is awkward for any reader that starts from a stat, since there is no value that stands for "the speed stat" and no way to go from such a value to a number. Every such reader has to write its own eight-way branch, and forgetting one stat there produces no error, just a missing line.

The mapping belongs here, because this class is the one place that knows which stats exist. I add a nested enum, Stat, with one member per tier, and a GetTier method that switches over it. Nesting keeps the name qualified as BoostsData.Stat for outside code, so it should not collide with some other Stat elsewhere in the program. On top of that, GetAffectedStats walks the enum and collects every stat whose tier is not zero. It goes through GetTier instead of repeating the fields, so there is a single switch to maintain.

An obvious alternative is to replace the eight integers with an array or dictionary indexed by stat. I reject it because the private fields carry SerializeField, so Unity stores them under their names, and existing assets would lose their tiers. Reflection over property names would avoid the switch, but it ties behaviour to spellings such as Tyreusetier and is harder to follow. I also make both new members methods and not properties. The file imports Newtonsoft.Json, and by default that serializer writes out public properties, so a computed property could slip an extra entry into exported data. Methods are left out of both JSON and Unity's storage.

What counts as affected needs a decision. The server loading code uses 0 as the default when a tier is absent, so zero is the natural meaning of "no effect". Negative tiers are different: setters accept them unchanged, and a negative number still says something about the stat. I therefore test for non-zero and not for greater than zero, and the comment on the method says so. If a later rule treats negatives as invalid, that belongs in validation, not in this lookup.

Take a boost with a speed tier of 3, a tyre use tier of -1 and zeros elsewhere. Today a caller gets those numbers only by reading Speedtier and Tyreusetier by name, and finds out that the others are zero by reading each of them as well. With the new members, GetTier(BoostsData.Stat.Speed) gives 3, GetTier(BoostsData.Stat.Grip) gives 0, and GetAffectedStats gives Speed then TyreUse. A freshly constructed boost gives an empty list, never null, so callers can loop over it directly.

An enum variable can hold a number that matches no member, for example (BoostsData.Stat)8. Returning 0 for that would look just like an unaffected stat and hide the mistake, so the default branch throws ArgumentOutOfRangeException. The same branch catches a future enum member that nobody wired into the switch, because GetAffectedStats visits every member and would fail at once. Two comments also stop being true: the header's claim that no method reads the values, and the field comment calling the matching properties the only way in. Both have to be reworded along with the code.

A test should give each of the eight tiers a distinct value through its property and check that GetTier returns the matching one, since a swapped pair in the switch is the likeliest slip. It should also pin the list order, which follows the enum's declaration, the inclusion of a negative tier, the empty result for a new boost and the exception for an undefined stat. GetAffectedStats allocates a new list per call, which is fine for building a card view but probably not something to call every frame.

@@ -1,9 +1,11 @@
 /*
  * Holds one boost definition as plain serializable data: text identity fields (internal name, id,
- * localisation key, description, icon) and eight integer tiers, one per affected stat. No method
- * reads or combines the values, and each public property simply reads or writes its private field,
+ * localisation key, description, icon) and eight integer tiers, one per affected stat. Tiers can
+ * also be read by stat, and the affected stats listed, without changing any value. Each public
+ * property simply reads or writes its private field,
  * so whatever a caller or Unity's serializer stores is kept as is.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -12,8 +14,16 @@
 public class BoostsData
 {
     /// <summary>
+    /// The stats a boost can affect, one per tier field.
+    /// </summary>
+    public enum Stat
+    {
+        Overtake, Block, Grip, Speed, Corners, Wetness, TyreUse, FuelUse
+    }
+
+    /// <summary>
     /// Fields stay private but carry SerializeField so Unity still stores them on the asset, and
-    /// the matching properties below are the only way other code reaches them.
+    /// other code reaches them only through the public members below.
     /// </summary>
     [SerializeField]
     private string internalname;
@@ -58,4 +68,33 @@
     public int Wetnesstier { get { return wetnesstier; } set { this.wetnesstier = value; } }
     public int Tyreusetier { get { return tyreusetier; } set { this.tyreusetier = value; } }
     public int Fuelusetier { get { return fuelusetier; } set { this.fuelusetier = value; } }
+
+    public int GetTier(Stat stat)
+    {
+        switch (stat)
+        {
+            case Stat.Overtake: return overtaketier;
+            case Stat.Block: return blocktier;
+            case Stat.Grip: return griptier;
+            case Stat.Speed: return speedtier;
+            case Stat.Corners: return cornerstier;
+            case Stat.Wetness: return wetnesstier;
+            case Stat.TyreUse: return tyreusetier;
+            case Stat.FuelUse: return fuelusetier;
+            default: throw new System.ArgumentOutOfRangeException("stat", stat, "No boost tier for this stat");
+        }
+    }
+
+    /// <summary>
+    /// Lists the stats with a non-zero tier in Stat order; negative tiers count as affecting.
+    /// </summary>
+    public List<Stat> GetAffectedStats()
+    {
+        var affected = new List<Stat>();
+        foreach (Stat stat in System.Enum.GetValues(typeof(Stat)))
+        {
+            if (GetTier(stat) != 0) { affected.Add(stat); }
+        }
+        return affected;
+    }
 }
